The camera shake is rough at both ends. Stopping it snaps the camera straight back to rest, so any strong chaos-driven shake ends with a visible jump. Calling start twice leaves an earlier shake coroutine running forever, since only the newest one is remembered. Stopping without ever starting hands nothing to StopCoroutine. The rotation also just copies the vertical wobble, because both read the same noise sample. The shake should run once, fade out smoothly along the existing damper curve when stopped, and move each axis independently.

Today StartShake builds a fresh Shake enumerator, stores it in `shake` and starts it. StopShake stops whatever `shake` holds and then writes a zero local position and identity rotation straight onto `Camera.main`. The coroutine loops forever. Each frame it reads `GameController.instance.effects.chaosValue`, takes three Perlin samples, scales them by chaos and a magnitude, and shifts them by half their span.

The first problem is the stop itself. The frame before StopShake the camera can be offset by up to half of `chaos * positionMagnitude` and rotated by up to half of `chaos * rotationMagnitude` degrees. The next frame it is exactly at rest. With chaos high that is a hard cut, and it is the last thing the player sees of the effect. The flash effect in the same class already fades out over time along `damper`, so the shake is the odd one out.

The second problem is bookkeeping. If StartShake runs while a shake is already going, the old enumerator is overwritten in `shake` but never stopped. Two coroutines then write the camera transform every frame, and StopShake can only reach the newer one. The orphan keeps shaking the camera after the stop. If StopShake is the first call, `shake` is still null when it goes to StopCoroutine. I expect EffectsController to pair the calls sensibly, but nothing in this class enforces that.

The third problem is in the noise. `y` samples `Mathf.PerlinNoise(0.0f, Time.time * speed)` and `rotation` samples the very same coordinates. Call that sample p. Then y is `(p - 0.5) * chaos * positionMagnitude` and rotation is `(p - 0.5) * chaos * rotationMagnitude`. With the defaults of 0.1 and 0.5, the rotation in degrees is always five times the vertical offset in units. The camera tilts in lockstep with its bob instead of wobbling on its own, which makes the motion look mechanical.

My plan is to keep a single coroutine alive for the whole life of a shake, including its fade. A `shaking` flag says whether the shake is wanted. StartShake sets the flag and starts the coroutine only when `shake` is null, so repeated starts cannot stack. StopShake clears the flag and records `shakeStopTime`, but only on the transition from shaking to not shaking. A second StopShake therefore does not push the fade back. If StopShake comes while no shake exists, it simply puts the camera at rest, which keeps the old outcome of that call without touching StopCoroutine at all.

The coroutine computes a fade factor. While shaking the factor is 1. After a stop it is `damper.Evaluate(progress)`, where progress is the time since the stop divided by a new public `shakeFadeOut`, defaulting to 0.5 seconds. Once progress reaches 1 the loop breaks. The coroutine then clears `shake` and resets the camera itself, so the camera only returns to identity after the fade. If `shakeFadeOut` is zero or negative, progress is taken as 1 and the stop behaves like today's snap, apart from happening on the next frame rather than inside the call.

I considered other ways. Lerping the transform back to zero inside StopShake, say with a second coroutine, would need two coroutines fighting over the same transform. Scaling chaos down through EffectsController would leak a camera concern into another class. Reusing `duration` for the fade would tie the shake to the flash length, which is 2 seconds and far too long for a shake tail. Reusing the damper curve does fit, though. It starts at 1, so the fade begins without a jump, and it ends at 0, so the final break and reset are continuous. It also gives the shake the same feel as the flash.

Here is one example. Take chaos 1, the defaults, and `shakeFadeOut` 0.5. At 0.45 seconds after StopShake, progress is 0.9 and the damper gives 0.33. The horizontal offset for a noise value of 0.8 is then 0.3 × 0.33 × 0.1, about 0.01, instead of the 0.03 it had while shaking. Today that same frame would already be at zero. At 0.5 seconds the new loop breaks and the camera is at rest.

For the noise I rewrite each axis as `(noise - 0.5) * strength * magnitude`. This is algebraically the same centring as before: a noise of 0.8 with strength 1 and magnitude 0.1 still gives 0.03, and the range for strength 1 is still roughly -0.05 to 0.05. The rotation now reads its own row at `(time, 10.5f)`, away from both the x row and the y column. I pick a non-integer row so it does not sit on a lattice line of the noise. With the same p as before, y is unchanged but rotation no longer equals five times y.

Disabling the component stops all of its coroutines. Left alone, `shake` would stay non-null forever, and StartShake would then refuse to start a new one. So OnDisable clears `shake` and `shaking` whenever a shake was live and puts the camera at rest. At scene teardown `Camera.main` may already be gone or disabled. The shared ResetCamera helper therefore checks for null before touching the transform, and StopShake and the end of the coroutine use the same helper.

Some edges need care. StartShake during a fade sets `shaking` again and reuses the running coroutine. The fade factor goes straight back to 1, so there is a small step up, but no second coroutine. The fade measures `Time.time`, the same clock the noise uses, so with a time scale of zero the fade pauses along with the shake rather than finishing unseen. Chaos is still read every frame, so a chaos value that drops during the fade multiplies with the damper. Callers see one difference: after StopShake the camera keeps moving for up to `shakeFadeOut` seconds before it lands at rest, instead of landing there inside the call.

The header comment promises that the shake runs between StartShake and StopShake, which is no longer true, so I reword it to describe the fade. I also replace the noise comment, since its formula changes shape and it should explain why rotation has its own row.

Tests should pin a few things down. Two StartShake calls must leave exactly one coroutine, and the camera must settle at rest after one StopShake. StopShake with no prior start must leave the camera at rest without error. After StopShake the offset must shrink over `shakeFadeOut`, and at or past that time the transform must be exactly identity. With the same time, y and rotation should no longer keep the fixed ratio of five. Finally, disabling and re-enabling the component should let StartShake shake again.

@@ -2,7 +2,8 @@
  * Applies full-screen shader passes to the camera image and shakes the camera. calculateEffects
  * sets the anaglyph and blur strengths. OnExplode starts a white or inverse flash, whose strength
  * Update reads off the damper curve, and OnRenderImage chains the active passes. Shake runs as a
- * coroutine between StartShake and StopShake, scaled each frame by the current chaos value.
+ * single coroutine from StartShake, scaled each frame by the current chaos value; StopShake lets it
+ * fade out along the same damper curve before the camera returns to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 
     [Range(0.0f, 0.02f)] public float maxIntensity= 0.2f;
     public float duration = 2;
+    public float shakeFadeOut = 0.5f;
     public float positionMagnitude = 0.1f;
     public float rotationMagnitude = 0.5f;
     public float speed = 20;
@@ -36,6 +38,8 @@
     bool isBlur;
 
     IEnumerator shake;
+    bool shaking;
+    float shakeStopTime;
 
 	private void Awake() {
 		white = new Material(Shader.Find("Unlit/WhiteColorShader"));
@@ -43,6 +47,14 @@
 		anaglyph = new Material(Shader.Find("Unlit/AnaglyphEffectShader"));
 		blur = new Material(Shader.Find("Unlit/BlurEffectShader"));
 		flash = white;
+	}
+
+	void OnDisable() {
+		// Disabling stops every coroutine, so a live shake is forgotten and the camera put at rest.
+		if (shake == null) return;
+		shake = null;
+		shaking = false;
+		ResetCamera();
 	}
 	
 	public void calculateEffects(float chaosValue, float chaosExtraValue) {
@@ -54,15 +66,33 @@
     }
 
     public void StartShake() {
-        shake = Shake();
-        StartCoroutine(shake);
+        // Only one shake coroutine runs at a time. Starting again while it fades out brings it
+        // back to full strength.
+        shaking = true;
+        if (shake == null) {
+            shake = Shake();
+            StartCoroutine(shake);
+        }
     }
 
     public void StopShake() {
-        // Stops the coroutine stored by the last StartShake and puts the camera back at rest.
-        StopCoroutine(shake);
-        Camera.main.transform.localPosition = Vector3.zero;
-        Camera.main.transform.localRotation = Quaternion.identity;
+        // The running shake fades out along damper over shakeFadeOut and then puts the camera back
+        // at rest. Without a shake the camera is put at rest right away.
+        if (shake == null) {
+            ResetCamera();
+            return;
+        }
+        if (shaking) {
+            shaking = false;
+            shakeStopTime = Time.time;
+        }
+    }
+
+    void ResetCamera() {
+        var camera = Camera.main;
+        if (camera == null) return;
+        camera.transform.localPosition = Vector3.zero;
+        camera.transform.localRotation = Quaternion.identity;
     }
 
     public void OnExplode() {
@@ -105,16 +135,28 @@
 
     IEnumerator Shake() {
         while (true) {
-            float chaos = GameController.instance.effects.chaosValue;
-            // Perlin noise is scaled by chaos and shifted by half its span to center the offset on
-            // zero. A chaos of 1 and a magnitude of 0.1 give roughly -0.05 to 0.05.
-            float x = Mathf.PerlinNoise(Time.time * speed, 0.0f) * chaos * positionMagnitude - chaos * positionMagnitude / 2;
-            float y = Mathf.PerlinNoise(0.0f, Time.time * speed) * chaos * positionMagnitude - chaos * positionMagnitude / 2;
-            float rotation = Mathf.PerlinNoise(0.0f, Time.time * speed) * chaos * rotationMagnitude - chaos * rotationMagnitude / 2;
+            // While shaking the strength is the chaos value. After StopShake it is further scaled by
+            // damper over shakeFadeOut, and the loop ends once the fade is over.
+            float fade = 1;
+            if (!shaking) {
+                float progress = shakeFadeOut > 0 ? (Time.time - shakeStopTime) / shakeFadeOut : 1;
+                if (progress >= 1) break;
+                fade = damper.Evaluate(progress);
+            }
+            float strength = GameController.instance.effects.chaosValue * fade;
+            float time = Time.time * speed;
+            // Perlin noise lies in 0 to 1, so half is taken off to center the offset on zero. A
+            // strength of 1 and a magnitude of 0.1 give roughly -0.05 to 0.05. Each axis reads its
+            // own line of the noise so the rotation does not simply copy the vertical offset.
+            float x = (Mathf.PerlinNoise(time, 0.0f) - 0.5f) * strength * positionMagnitude;
+            float y = (Mathf.PerlinNoise(0.0f, time) - 0.5f) * strength * positionMagnitude;
+            float rotation = (Mathf.PerlinNoise(time, 10.5f) - 0.5f) * strength * rotationMagnitude;
             Camera.main.transform.localPosition = new Vector3(x, y, 0);
             Camera.main.transform.localRotation = Quaternion.Euler(0, 0, rotation);
 
             yield return null;
         }
+        shake = null;
+        ResetCamera();
     }
 }
